The GUILayout Button block can only draw a live button. A graph that wants to show a button but block it for now, such as a Buy button when funds are short, has to leave it out or accept clicks and ignore them.

Let the graph say, per call, that this button is greyed out. It should then ignore clicks, report a false result and fire FALSE. Controls drawn afterwards must be unaffected, and a button inside an already disabled area must stay disabled. The state used should be readable as an output, like the other inputs. Graphs that leave the option unset must behave as today.

The block's entry function makes one call, GUILayout.Button with the text, style and options inputs, and stores the answer in result. It then copies the three inputs to their outputs and branches: a true result goes to the parameterless ActivateTrigger, a false one fires "FALSE". Nothing in that path lets the graph influence whether the button accepts the click. Unity does have a switch for this, GUI.enabled, but the block neither reads nor sets it.

The practical gap is that a graph author has two poor choices. Skipping the block makes the button vanish, and the surrounding layout probably shifts. Drawing it and testing a condition after the click leaves a button that looks live and does nothing. What is wanted is a greyed-out button that keeps its place, and IMGUI provides exactly that when GUI.enabled is false around the call.

I could leave this to the graph, by setting GUI.enabled before the block and restoring it afterwards. That is fragile here because the block leaves through one of two triggers, so the restore would have to be wired on both. Forgetting one greys out whatever is drawn next. Keeping the switch inside the block means it is set and put back around a single call, and the graph supplies only a Boolean.

The polarity matters. An input called enabled would read more naturally at first, but then an unset value has to mean true, and a Boolean variable that starts out as false would silently turn off buttons in existing graphs. With disabled, both null and false mean what happens now. So I take a disabled input, treat null as false, and grey the button out only when it holds true.

There is also the case of blocks that were saved before this input existed. Their new Variable fields may be null; whether the runtime fills them in on load still has to be checked. I don't want the block to depend on that, so a null disabledIn counts as not disabled and a null disabledOut is simply not written. I also declare the two new parameters after result, so the existing ones keep their relative order in case something relies on it.

GUI.enabled is global state for the GUI pass, so I need to be careful with it. I remember the value found on entry, set it to false only when the button is disabled, and put the remembered value back in a finally block. The finally is justified because the casts in the button call can throw on a wrongly typed input, and that must not leave the rest of the GUI greyed out. I never set it to true on my own account, so a button drawn inside an area that is already disabled stays disabled even when its own input is false.

Take a click on the button with GUI.enabled true and a graph that wants it blocked. At present there is nowhere to say so: the call returns true, result holds true and the parameterless trigger fires. With disabled holding true, GUI.enabled is false during the call, the button ignores the click and returns false, result holds false and "FALSE" fires. Afterwards GUI.enabled is true again, so the next control is live.

Now take the same click with disabled left at null. The value resolves to false, GUI.enabled is not switched off, the call receives the same three arguments and returns true, and the same trigger fires as today. If GUI.enabled was already false on entry, it stays false during the call and is still false afterwards, whatever the input says.

The block mirrors each input to an output of the same name, and I follow that with a disabled output. It carries the Boolean that was actually used, so a null input comes out as false rather than null, which spares downstream blocks their own null handling. It reports only this block's own setting, not whether an enclosing area was disabled. It is written before the branch, together with the other copies, so it is ready whichever trigger fires. A wrongly typed value in disabled throws from its cast, in line with the other inputs. The summary and the description text both list the parameters, so both need the new entry.

Tests should pin down that null and false leave a click working, and that true yields a false result and the "FALSE" trigger. GUI.enabled should equal its entry value after the call, for both starting values and also when the text input has the wrong type and the call throws. A last case should leave both new fields null and confirm that the block still draws and branches normally. These need to run inside a GUI pass, as the button call itself does.

@@ -10,14 +10,16 @@
     /// <para>text: String</para>
     /// <para>style: GUIStyle</para>
     /// <para>options: GUILayoutOption[]</para>
+    /// <para>disabled: Boolean</para>
     /// <para>Output parameters:</para>
     /// <para>text: String</para>
     /// <para>style: GUIStyle</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
+    /// <para>disabled: Boolean</para>
     /// </summary>    
     [VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - disabled (Boolean)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n - disabled (Boolean)\r\n")]
     public class GUILayoutButtonDo4 : LogicBlock
     {
         /// <summary>
@@ -63,6 +65,18 @@
         public Variable result;
 
         /// <summary>
+        /// The disabled input parameter. The button is greyed out and ignores clicks while this is true.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "disabled")]
+        public Variable disabledIn;
+
+        /// <summary>
+        /// The disabled output parameter.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "disabled")]
+        public Variable disabledOut;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
@@ -79,20 +93,53 @@
         [EntryTrigger]
         public void In()
         {
-            // This must run during Unity's GUI pass. A wrongly typed input makes its cast throw,
-            // and null inputs pass the casts as null. The string, style and options order selects
-            // that overload. The result is true only on the call that reports a click.
-            result.Value = GUILayout.Button((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            bool disabled = IsButtonDisabled();
+
+            // GUI.enabled is shared by every control, so the value found here is put back even if
+            // the call throws. It is never switched on, so a button inside an area that is already
+            // disabled stays disabled.
+            bool wasEnabled = GUI.enabled;
+            if (disabled)
+                GUI.enabled = false;
+
+            try
+            {
+                // This must run during Unity's GUI pass. A wrongly typed input makes its cast throw,
+                // and null inputs pass these casts as null. The string, style and options order selects
+                // that overload. The result is true only on the call that reports a click.
+                result.Value = GUILayout.Button((string)textIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            }
+            finally
+            {
+                GUI.enabled = wasEnabled;
+            }
+
             // The outputs are copied before the branch, so whichever trigger fires, downstream
             // blocks see the inputs used for this call.
             textOut.Value = textIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
+            if (disabledOut != null)
+                disabledOut.Value = disabled;
             // result holds the bool set above, so this unboxing always succeeds.
             if ((bool)result.Value)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
         }
+
+        /// <summary>
+        /// Gets whether the button is to be greyed out for this call.
+        /// </summary>
+        /// <returns>True only if the disabled input holds true. An unset input counts as false.</returns>
+        private bool IsButtonDisabled()
+        {
+            // Blocks saved before this input existed may have no variable for it.
+            if (disabledIn == null)
+                return false;
+
+            object value = disabledIn.Value;
+            return value != null && (bool)value;
+        }
     }
 }
